The meter converts device-pixel rectangles to DIPs by hand in several places: the two meter bounds, every LED cell and the RMS marker. Each one repeats the four divisions by the DPI scale. Consolidate this into one conversion so the snapped geometry is stated once and is easy to read, with identical output.

All of the meter's geometry is worked out in device pixels, so edges stay on the screen lattice. Every time a rectangle is handed to WPF it has to be divided back into DIPs. Today that happens in three shapes. The RMS marker builds a new Rect with x and width divided by DpiScaleX and y and height divided by DpiScaleY. LeftPixelBounds and RightPixelBounds each repeat the same four divisions on long single lines. CellRect does it again for the 8 by 4 px cell. The pixel values are the interesting part, but they are buried in the division boilerplate, and it is easy to divide a vertical value by DpiScaleX by mistake.

I want one small static helper that takes a rectangle in device pixels plus the DpiScale and returns the DIP Rect. Each call site then states only the pixel geometry. I could instead fold the scale into a ScaleTransform pushed on the DrawingContext. That would change how the frozen inactive layer is recorded, and it would not help the public bounds properties, which are plain Rects. A helper keeps every result bit-for-bit the same. I leave the label position alone: it is a Point that mixes pixel and DIP terms (label.Width is already in DIPs), so it does not fit a pixel-rectangle conversion.

The arithmetic must not change. Each argument is the same expression as before, only moved out of the division. MeterWidth + 6 is still an integer sum divided by a double, and (row + 1) * 6 is still subtracted from _bottomPixels before dividing. At scale 1.25 with _leftPixels 50, _topPixels 10 and _bottomPixels 172, LeftPixelBounds is (40, 8, 24, 129.6) both before and after. For a cell at row 0, column 1, x = 50, the left edge is (50 + 10 + 2) / 1.25 = 49.6 under both forms.

A test should pin LeftPixelBounds, RightPixelBounds and RowCount for a couple of sizes and DPI scales. It should also check that the marker and the cells still land on whole device pixels once multiplied back by the scale.

@@ -82,8 +82,7 @@
                 var y = _topPixels - Math.Round(rms / 72 * cellTravel);
                 // The marker is one device pixel tall and extends 3 px past each side of the
                 // meter.
-                drawing.DrawRectangle(_rms, null, new Rect((x - 3) / dpi.DpiScaleX,
-                    y / dpi.DpiScaleY, (MeterWidth + 6) / dpi.DpiScaleX, 1 / dpi.DpiScaleY));
+                drawing.DrawRectangle(_rms, null, PixelRect(x - 3, y, MeterWidth + 6, 1, dpi));
             }
             var label = _labels[channel];
             drawing.DrawText(label, new Point((x + MeterWidth / 2d) / dpi.DpiScaleX - label.Width / 2,
@@ -106,8 +105,8 @@
         var x = Math.Round(ActualWidth * dpi.DpiScaleX / 2 + phase.X) - phase.X;
         _leftPixels = x - MeterWidth - 6;
         _rightPixels = x + 6;
-        LeftPixelBounds = new Rect(_leftPixels / dpi.DpiScaleX, _topPixels / dpi.DpiScaleY, MeterWidth / dpi.DpiScaleX, (_bottomPixels - _topPixels) / dpi.DpiScaleY);
-        RightPixelBounds = new Rect(_rightPixels / dpi.DpiScaleX, _topPixels / dpi.DpiScaleY, MeterWidth / dpi.DpiScaleX, (_bottomPixels - _topPixels) / dpi.DpiScaleY);
+        LeftPixelBounds = PixelRect(_leftPixels, _topPixels, MeterWidth, _bottomPixels - _topPixels, dpi);
+        RightPixelBounds = PixelRect(_rightPixels, _topPixels, MeterWidth, _bottomPixels - _topPixels, dpi);
         _brushes = new SolidColorBrush[_rows];
         _inactive = new DrawingGroup();
         using var group = _inactive.Open();
@@ -127,7 +126,12 @@
     /// Each cell is 8 by 4 px inside a 10 by 6 px slot, so three columns span MeterWidth.
     /// </summary>
     private Rect CellRect(double x, int row, int column, DpiScale dpi)
-        => new Rect((x + column * 10 + 2) / dpi.DpiScaleX, (_bottomPixels - (row + 1) * 6 + 2) / dpi.DpiScaleY, 8 / dpi.DpiScaleX, 4 / dpi.DpiScaleY);
+        => PixelRect(x + column * 10 + 2, _bottomPixels - (row + 1) * 6 + 2, 8, 4, dpi);
+    /// <summary>
+    /// Converts a rectangle given in device pixels to DIPs.
+    /// </summary>
+    private static Rect PixelRect(double x, double y, double width, double height, DpiScale dpi)
+        => new Rect(x / dpi.DpiScaleX, y / dpi.DpiScaleY, width / dpi.DpiScaleX, height / dpi.DpiScaleY);
     private FormattedText MakeLabel(string label, double dpi) => new(label, CultureInfo.CurrentCulture,
         FlowDirection.LeftToRight, new Typeface("Segoe UI Semibold"), 12, _rms, dpi);
 }
